The CS126 and EP3_CS02 cases in the WEC plant type are long runs of nearly identical loops and single calls that only rearrange number ranges. Checking that the order is right is hard: is every suffix requested exactly once, are the gaps deliberate, do two blocks overlap? Adding a row means copying another loop. I want both display orders written as compact, readable lists of number ranges. A debug build should flag empty, reversed or overlapping ranges. The requested names, their order and the filtering must stay exactly as they are now.

The constructor fills BusComDatNrTemps.BusIts and Temps by calling AddBusItTmps once per candidate name, in an order picked by the switch on ControlType. For most control types this is one loop over a contiguous range. Several cases are different, among them CS126 and EP3_CS02. CS126 is thirty loops plus three single calls, all with the mr112A prefix. EP3_CS02 is seven loops plus five single calls with mrEP3A. Nearly all of their lines are loops that cover number ranges, so what each case actually says is "this ordered list of ranges", spread over dozens of lines of boilerplate.

That boilerplate makes the cases hard to review. The comments above them already describe facts a reader has to work out by hand: CS126 interleaves short ranges from 251 upward with the 0 to 250 block, and EP3_CS02 skips 30. Nothing checks that a range is not typed twice, that two ranges do not overlap, or that a bound was not written backwards, which would give an empty loop. A slip like that would not fail. It would quietly request a name twice or drop one, and the display order that PlWec walks through Temps would change with it.

I want each of these two orders written as data: a static table of half-open ranges of start and end, in display order. Then one small helper walks the table and offers prefix plus number to the existing AddBusItTmps. The half-open form keeps the same bounds the loops use today, so I can move each loop over as its pair of numbers without rewriting any bound. A single call such as mr112A302 becomes the range from 302 to 303.

I use a two-dimensional int array, one row per range. It needs nothing beyond what the language gives and reads well as a block of pairs. I group the rows on lines to match the blocks the current code forms. For CS126 the rows are, in order: 0 to 7, 381 to 383, 7 to 9, 383 to 385, 9 to 11, 385 to 387, 287 to 293, 11 to 32, 293 to 297, 32 to 49, 302 to 303, 49 to 51, 387 to 388, 51 to 64, 297 to 300, 303 to 307, 388 to 392, 300 to 302, 379 to 381, 64 to 71, 392 to 393. After that come the four triples that each pair a 45-wide slice of the low block with a 9-wide and an 18-wide slice from above. Put together, the rows cover 0 to 392 with no number twice, which I note in the table's summary.

For EP3_CS02 the present code calls mrEP3A267 and mrEP3A268 one after the other and then loops 269 to 281. That gives the same sequence as one range from 267 to 282, so I merge those three into one row. The other rows are 0 to 30, 31 to 63, 264 to 265, 63 to 90, 90 to 107, 265 to 266, 107 to 220, 266 to 267 and 220 to 264. Number 30 stays out, as the comment says today.

I also considered a different approach: a textual spec such as "0-6, 381-382, ..." parsed at runtime. That would be easier to read still, but it brings in parsing code and parse errors for something fixed at compile time. I also considered a three-argument overload of AddBusItTmps that replaces each loop with one call. That halves the lines, but it leaves the order buried in statements, and it gives nothing to check the ranges against each other. The table keeps the order as data and makes the checks trivial.

The helper goes through the rows in table order and, within each row, from start up to but not including end. For every number it calls AddBusItTmps with the name built by string.Format of prefix and number. So each name still passes the same three filters: it must be present in DataIts, it must pass the eMinUserLevel test against Location.UserLevel, and it must pass the VersionBusMin test. BusIts and Temps stay paired index by index as before, because the helper never touches either list itself. The name strings are the same: formatting "{0}{1}" with "mr112A" and 302 gives mr112A302, just as "mr112A{0}" with 302 does.

For the checks I keep a HashSet of numbers already seen for the current table. A row whose start is not below its end fails a Debug.Assert. So does a number that a second row repeats. Because Debug.Assert calls vanish from release builds, the side effect of adding to the set must not sit inside the assertion. I take the result of Add into a local first and assert on that. The names are still offered even when an assertion fires, so a debug build behaves like a release build apart from the assertion itself, and a duplicate is still requested twice, exactly as the hand-written loops would have done.

Here are two worked examples. Today, with ControlType CS126, the first eleven names offered are mr112A0 through mr112A6, then mr112A381, mr112A382, then mr112A7, mr112A8. With the table, the first row gives 0 to 6 and the second gives 381 and 382, so the first eleven names are identical. For EP3_CS02, the present code offers mrEP3A89 at the end of the 63 to 89 loop, then mrEP3A267, mrEP3A268 and mrEP3A269 through mrEP3A281, then mrEP3A90. With the table, the row 63 to 90 ends at 89, the merged row gives 267 through 281, and the next row starts at 90. The sequence is the same.

The other cases stay as they are. CS82, CS101 and CS48 mix many single calls in with their loops, and the one-range cases gain nothing from a table. Nothing outside the class changes. BusComDatNrTemps and Temps keep their types and contents, so the code that copies IsRunnable between instances and enqueues the request, and the code that iterates Temps, see the same lists. ProcessConnect builds the instance with the same constructor.

A few comments have to follow. The comment above the switch says the call order in each case sets the display order. It now has to say that the row order of a range table does so as well. The EP3_CS02 comment talks about "the first two loops", which will no longer exist, so I restate it in terms of what the table covers: 0 to 29 and 31 to 281. The CS126 comment stays accurate and only gains a pointer to the table. Debug.Assert needs System.Diagnostics, so that import comes along. HashSet is already available through System.Collections.Generic.

Two edge cases: the tables are static and readonly, so every instance shares them and nothing can add rows at runtime. Also, an empty table would add nothing, which matches a ControlType with no case.

A test should build one instance for each of the two control types, with a configuration that defines every candidate name and a user level and bus version that let all of them through. It should then compare the sequence of BusIts names with the sequence the present loops produce: 393 names for CS126, and 281 names without mrEP3A30 for EP3_CS02. A second test should feed the helper a table with a reversed row and one with overlapping rows in a debug build, and expect the assertion.

@@ -12,6 +12,7 @@
 using MELTELIO.SCADA.Client.Protocol;
 using MELTELIO.SCADA.Commons.Enum;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace MELTELIO.SCADA.Client.Remote3
@@ -35,9 +36,9 @@
             // result is dereferenced directly to reach ComReady.
             BusComDatNrTemps.Ready += (Parent.Parent as LocationScada).ComReady;
             
-            // The call order in each case sets the display order, not the numeric suffix order. A
-            // ControlType not listed here adds nothing, so both lists stay empty and the result
-            // handler has nothing to write.
+            // The call order in each case, or the row order of a range table it passes on, sets
+            // the display order, not the numeric suffix order. A ControlType not listed here adds
+            // nothing, so both lists stay empty and the result handler has nothing to write.
             switch (ControlType)
             {
                 // Entries are interleaved: the sequence starts mr82A0, mr82A1, mr82A2, mr82A166,
@@ -98,28 +99,10 @@
                     for (int i = 76; i < 300; i++)
                         AddBusItTmps(string.Format("mrEP4A{0}", i));
                     break;
-                // The first two loops cover 0 to 29 and 31 to 62, leaving out mrEP3A30. Numbers
-                // from 264 upward are inserted between the lower ranges.
+                // The table covers 0 to 29 and 31 to 281, leaving out mrEP3A30. Numbers from 264
+                // upward are inserted between the lower ranges, as RangesEP3_CS02 lists them.
                 case ControlType.EP3_CS02:
-                    for (int i = 0; i < 30; i++)
-                        AddBusItTmps(string.Format("mrEP3A{0}", i));
-                    for (int i = 31; i < 63; i++)
-                        AddBusItTmps(string.Format("mrEP3A{0}", i));
-                    AddBusItTmps("mrEP3A264");
-                    for (int i = 63; i < 90; i++)
-                        AddBusItTmps(string.Format("mrEP3A{0}", i));
-                    AddBusItTmps("mrEP3A267");
-                    AddBusItTmps("mrEP3A268");
-                    for (int i = 269; i < 282; i++)
-                        AddBusItTmps(string.Format("mrEP3A{0}", i));
-                    for (int i = 90; i < 107; i++)
-                        AddBusItTmps(string.Format("mrEP3A{0}", i));
-                    AddBusItTmps("mrEP3A265");
-                    for (int i = 107; i < 220; i++)
-                        AddBusItTmps(string.Format("mrEP3A{0}", i));
-                    AddBusItTmps("mrEP3A266");
-                    for (int i = 220; i < 264; i++)
-                        AddBusItTmps(string.Format("mrEP3A{0}", i));
+                    AddBusItTmpRanges("mrEP3A", RangesEP3_CS02);
                     break;
                 case ControlType.CS58a:
                     for (int i = 0; i < 44; i++)
@@ -131,71 +114,9 @@
                     break;
                 // The names for this type use the mr112A prefix rather than one built from 126.
                 // Many short ranges from 251 upward are interleaved with the 0 to 250 block, so
-                // list position and suffix number differ widely.
+                // list position and suffix number differ widely; RangesCS126 holds the order.
                 case ControlType.CS126:
-                    for (int i = 0; i < 7; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 381; i < 383; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 7; i < 9; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 383; i < 385; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 9; i < 11; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 385; i < 387; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 287; i < 293; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 11; i < 32; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 293; i < 297; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 32; i < 49; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    AddBusItTmps("mr112A302");
-                    for (int i = 49; i < 51; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    AddBusItTmps("mr112A387");
-                    for (int i = 51; i < 64; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 297; i < 300; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 303; i < 307; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 388; i < 392; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 300; i < 302; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 379; i < 381; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 64; i < 71; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    AddBusItTmps("mr112A392");
-                    for (int i = 71; i < 116; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 251; i < 260; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 307; i < 325; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 116; i < 161; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 260; i < 269; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 325; i < 343; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 161; i < 206; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 269; i < 278; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 343; i < 361; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 206; i < 251; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 278; i < 287; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
-                    for (int i = 361; i < 379; i++)
-                        AddBusItTmps(string.Format("mr112A{0}", i));
+                    AddBusItTmpRanges("mr112A", RangesCS126);
                     break;
                 case ControlType.CS44b:
                     for (int i = 0; i < 37; i++)
@@ -292,6 +213,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Display order of the CS126 items as half-open ranges [start, end) of the mr112A suffix,
+        /// one row per range. A single number n is written as { n, n + 1 }. Together the rows
+        /// cover 0 to 392, each number once.
+        /// </summary>
+        private static readonly int[,] RangesCS126 = new int[,]
+        {
+            { 0, 7 }, { 381, 383 }, { 7, 9 }, { 383, 385 }, { 9, 11 }, { 385, 387 },
+            { 287, 293 }, { 11, 32 }, { 293, 297 }, { 32, 49 }, { 302, 303 },
+            { 49, 51 }, { 387, 388 }, { 51, 64 }, { 297, 300 }, { 303, 307 }, { 388, 392 },
+            { 300, 302 }, { 379, 381 }, { 64, 71 }, { 392, 393 },
+            { 71, 116 }, { 251, 260 }, { 307, 325 },
+            { 116, 161 }, { 260, 269 }, { 325, 343 },
+            { 161, 206 }, { 269, 278 }, { 343, 361 },
+            { 206, 251 }, { 278, 287 }, { 361, 379 }
+        };
+
+        /// <summary>
+        /// Display order of the EP3_CS02 items as half-open ranges [start, end) of the mrEP3A
+        /// suffix, one row per range. 30 is not listed, so mrEP3A30 is never requested.
+        /// </summary>
+        private static readonly int[,] RangesEP3_CS02 = new int[,]
+        {
+            { 0, 30 }, { 31, 63 }, { 264, 265 }, { 63, 90 }, { 267, 282 },
+            { 90, 107 }, { 265, 266 }, { 107, 220 }, { 266, 267 }, { 220, 264 }
+        };
 
         /// <summary>
         /// The single request that carries every selected bus item for this plant. Its BusIts order
@@ -333,6 +281,31 @@
                 if (idxPlant.HasValue == true)
                     for(int i=0;i<myCom.BusIts.Count;i++)
                         Temps[i].TempPlants[idxPlant.Value].Value= myCom.BusIts[i].dValue;
+            }
+        }
+
+        /// <summary>
+        /// Offers prefix followed by every number of each half-open range [start, end) in ranges
+        /// to AddBusItTmps, row by row in table order, so the table order is the display order and
+        /// each name still passes through the same three checks.
+        /// </summary>
+        private void AddBusItTmpRanges(string prefix, int[,] ranges)
+        {
+            // Only catches tables that are out of shape: an empty or reversed row, or a number
+            // that a second row repeats, fails an assertion in a debug build. The names are
+            // offered in either build, so the lists come out the same.
+            HashSet<int> myNumbers = new HashSet<int>();
+            for (int r = 0; r < ranges.GetLength(0); r++)
+            {
+                int start = ranges[r, 0];
+                int end = ranges[r, 1];
+                Debug.Assert(start < end, string.Format("{0}: range {1} to {2} is empty", prefix, start, end));
+                for (int i = start; i < end; i++)
+                {
+                    bool isNew = myNumbers.Add(i);
+                    Debug.Assert(isNew, string.Format("{0}{1} is listed twice", prefix, i));
+                    AddBusItTmps(string.Format("{0}{1}", prefix, i));
+                }
             }
         }
 
